The four methods in BLTaskWorkFlow that load workflows (both GetAllTaskWorkFlow overloads, GetTaskWorkFlow and GetTaskWorkFlowByUserId) each spell out the same reads for the ID, name, description, the three sub-task permission flags and the due date interval. A change to one of these columns has to be repeated four times, and a missed copy leaves a field unset without any error. Please have those common columns read in one place, so each method states only what is particular to its query. Returned values must not change; if a row has several unreadable columns, which one is reported first may differ.

The four workflow loaders all turn data rows into TaskWorkFlow objects, and each does it with a full object initializer. Seven assignments are identical in all of them: ID as long, Name and Description as string, IsAllowToAddSubTask, IsAllowToViewSubTask and IsAllowToEditSubTask as bool?, and DuedateInterval as int?. The column names and the types match letter for letter, so this is one rule written four times rather than four rules that happen to look alike.

The cost shows up when the rule changes. If a column is renamed or another common one is introduced, someone has to find every initializer. A forgotten rename at least throws, because Field rejects an unknown column name. A forgotten new assignment does not throw: the property keeps its default, and the same workflow looks different depending on which method loads it. The repetition also hides the real differences between the queries, which are the part worth reading.

Those differences are genuine, and I want to keep them where they are. GetTaskWorkFlow and the overload that takes only clientId read CreatorUserId, CreationDate, ModifierUserId and ModifiedDate as non-nullable, while GetTaskWorkFlowByUserId reads them as nullable. The paged overload does not read them at all. Folding the audit columns into the common part would either loosen two methods or tighten one, and it would make the paged method ask for columns its query may well not return.

The same reasoning excludes IsNonConformity and IsObservation. Three of the methods read them as plain bool, but GetTaskWorkFlowByUserId does not touch them, and reading a column that is absent from the table throws. IsAllUser and IsInspectionInitiator are missing from the overload that takes only clientId, and IsShowAttachments is read by just two methods. So the common set is exactly the seven columns, and nothing beyond them can move safely.

For the shape, I use a private static method, FillSharedColumns, which takes the row and an already constructed TaskWorkFlow, assigns the seven properties and returns that same object. Each query keeps its object initializer for its own columns and hands the result over. The alternative is a method that builds the object from the row, with each caller then assigning the rest. That would force every lambda into a statement body and rewrite all the specific assignments from initializer form into separate statements, which is a lot of churn for the same effect.

I also consider one mapper with switches for the optional groups, or one that checks whether a column exists before reading it. Switches would put the per-query knowledge into a list of booleans at the call site, which is harder to read than the initializer. Checking for columns would turn a mismatch between query and mapping from an exception into a silently empty field, and that is a change in behaviour I do not want in a simplification.

Take a row in the paged method with ID 12, Name "Audit", Description DBNull, IsNonConformity true, IsObservation false, IsAllowToEditSubTask DBNull and DuedateInterval 5. Today the initializer gives ID 12, "Audit", a null Description, true, false, a null edit flag and 5. With the new lines the initializer sets true and false along with the two user flags, then FillSharedColumns sets 12, "Audit", null, the three permission flags with edit as null, and 5. The finished object is the same, because no property is assigned twice and the column types are unchanged.

The user-specific method has its own parsing, which stays in its initializer. With ID 7 and an ID_TM_status of "3,8", it produces the array 3 and 8 both before and after, and the attribute lookup still receives 7, because it reads the ID from the row and not from the object being built. That matters: the object has no ID yet at the moment the initializer runs, so anything inside it that needs the ID must keep going to item, as it does now.

The one thing that shifts is the order of the reads. The query's own columns are now read first and the common ones afterwards. For a row with a single bad column nothing changes: the same read fails with the same exception. If a paged row has DBNull in both ID and IsObservation, the present code stops at ID and the new code stops at IsObservation. Both are the same kind of cast failure raised from the same Select, and only the type named in the message would differ. I accept that, since such a row cannot be mapped either way.

An empty result is also worth a thought, because GetTaskWorkFlow ends in FirstOrDefault and the task code elsewhere calls it with an ID that falls back to 0 when none is set. With no rows the lambda never runs, so FillSharedColumns is never given anything, and the method still yields null. The list methods likewise still end in ToList and give an empty list.

No public signature changes, and the new method is private, so callers compile as before. It needs no import either: DataRow comes from the same namespace as the DataTable and DataSet already in use, and Field is the extension the initializers call today. It can be static because it works only on its two arguments. I give it a short summary saying which reads throw on DBNull and which become null, since that distinction is no longer spelled out in each initializer.

A test should feed FillSharedColumns' callers one row per query with distinct values in all seven common columns and compare every property, so a swapped flag is caught: add true, view false and edit null is a useful mix. It should also cover DBNull in DuedateInterval, which must stay null and not become 0, and an empty table for GetTaskWorkFlow. Since each method creates its own data connection, these probably have to run against a test database.

@@ -47,25 +47,14 @@
                 // IsNonConformity and IsObservation are read as plain bool, so a DBNull in either
                 // column throws, and the general catch wraps that error. The bool? and int? fields
                 // turn DBNull into null instead.
-                return dtReturnValue.AsEnumerable().Select(item => new TaskWorkFlow
-                {
-                    ID = item.Field<long>("ID"),
-                    Name = item.Field<string>("Name"),
-                    Description = item.Field<string>("Description"),
-
+                return dtReturnValue.AsEnumerable().Select(item => FillSharedColumns(item, new TaskWorkFlow
+                {
                     IsNonConformity = item.Field<bool>("IsNonConformity"),
                     IsObservation = item.Field<bool>("IsObservation"),
 
                     IsAllUser = item.Field<bool?>("IsAllUser"),
                     IsInspectionInitiator = item.Field<bool?>("IsInspectionInitiator"),
-                    IsAllowToAddSubTask = item.Field<bool?>("IsAllowToAddSubTask"),
-                    IsAllowToViewSubTask = item.Field<bool?>("IsAllowToViewSubTask"),
-                    IsAllowToEditSubTask = item.Field<bool?>("IsAllowToEditSubTask"),
-
-                    DuedateInterval = item.Field<int?>("DuedateInterval")
-
-
-                }).ToList();
+                })).ToList();
             }
             catch(WebFaultException<ExceptionContainer> ex)
             {
@@ -102,12 +91,8 @@
                 // first row, but ID_TM_status collects the status column from every row of dtVale.
                 // Example: two rows with statuses 4 and 9 give ID_TM_status {4, 9}. The creator
                 // and modifier fields are non-nullable here and throw on DBNull.
-                return dtVale.AsEnumerable().Select(item => new LORLARIA.Entity.TaskWorkFlow
-                {
-                    ID = item.Field<long>("ID"),
-                    Name = item.Field<string>("Name"),
-                    Description = item.Field<string>("Description"),
-
+                return dtVale.AsEnumerable().Select(item => FillSharedColumns(item, new LORLARIA.Entity.TaskWorkFlow
+                {
                     IsNonConformity = item.Field<bool>("IsNonConformity"),
                     IsObservation = item.Field<bool>("IsObservation"),
 
@@ -123,14 +108,8 @@
                     ID_TM_status = dtVale.AsEnumerable().Select(r => r.Field<long>("ID_TM_status")).ToArray(),
                     ClientID_CH_tblClientBasic = item.Field<int>("ClientID_CH_tblClientBasic"),
 
-                    IsAllowToAddSubTask = item.Field<bool?>("IsAllowToAddSubTask"),
-                    IsAllowToViewSubTask = item.Field<bool?>("IsAllowToViewSubTask"),
-                    IsAllowToEditSubTask = item.Field<bool?>("IsAllowToEditSubTask"),
-
-                    DuedateInterval = item.Field<int?>("DuedateInterval"),
                     IsShowAttachments = item.Field<bool?>("IsShowAttachments"),
-
-                }).FirstOrDefault();
+                })).FirstOrDefault();
             }
             catch (WebFaultException<ExceptionContainer> ex)
             {
@@ -228,12 +207,8 @@
                 // PIServiceTypeId column, and ID_PI_TaskWorkFlowDetails from TaskWorkDetailsID.
                 // For each row, GetWorkFlowAttributes scans all of Tables[1] to pick out that
                 // workflow's attributes.
-                return dsReturnValue.Tables[0].AsEnumerable().Select(item => new TaskWorkFlow
-                {
-                    ID = item.Field<long>("ID"),
-                    Name = item.Field<string>("Name"),
-                    Description = item.Field<string>("Description"),
-
+                return dsReturnValue.Tables[0].AsEnumerable().Select(item => FillSharedColumns(item, new TaskWorkFlow
+                {
                     IsAllUser = item.Field<bool?>("IsAllUser"),
                     IsInspectionInitiator = item.Field<bool?>("IsInspectionInitiator"),
                     CreatorUserId = item.Field<int?>("CreatorUserId"),
@@ -247,11 +222,6 @@
                     ProductId = item.Field<int>("PIServiceTypeId"),
                     TaskType = item.Field<string>("TaskType"),
 
-                    IsAllowToAddSubTask = item.Field<bool?>("IsAllowToAddSubTask"),
-                    IsAllowToViewSubTask = item.Field<bool?>("IsAllowToViewSubTask"),
-                    IsAllowToEditSubTask = item.Field<bool?>("IsAllowToEditSubTask"),
-                    DuedateInterval = item.Field<int?>("DuedateInterval"),
-
                     ID_PI_TaskType = item.Field<long?>("ID_PI_TaskType"),
 
 
@@ -260,8 +230,7 @@
 
                     IsDefault = item.Field<bool?>("IsDefault"),
                     IsShowAttachments = item.Field<bool?>("IsShowAttachments"),
-
-                }).ToList();
+                })).ToList();
 
 
             }
@@ -278,6 +247,26 @@
 
         }
 
+
+        /// <summary>
+        /// Fills the columns that the workflow queries have in common and returns the same object,
+        /// so each mapping only sets what is particular to its own query. A DBNull ID throws, while
+        /// the sub-task flags and DuedateInterval turn DBNull into null.
+        /// </summary>
+        private static TaskWorkFlow FillSharedColumns(DataRow item, TaskWorkFlow objTaskWorkFlow)
+        {
+            objTaskWorkFlow.ID = item.Field<long>("ID");
+            objTaskWorkFlow.Name = item.Field<string>("Name");
+            objTaskWorkFlow.Description = item.Field<string>("Description");
+
+            objTaskWorkFlow.IsAllowToAddSubTask = item.Field<bool?>("IsAllowToAddSubTask");
+            objTaskWorkFlow.IsAllowToViewSubTask = item.Field<bool?>("IsAllowToViewSubTask");
+            objTaskWorkFlow.IsAllowToEditSubTask = item.Field<bool?>("IsAllowToEditSubTask");
+
+            objTaskWorkFlow.DuedateInterval = item.Field<int?>("DuedateInterval");
+
+            return objTaskWorkFlow;
+        }
 
         /// <summary>
         /// Returns the rows of attributesDT whose ID_PI_TaskWorkflow equals taskWorkFlowID. An ID
@@ -364,12 +353,8 @@
 
                 dtReturnValue = objDLADOConnection.GetAllTaskWorkFlow(clientId);
 
-                return dtReturnValue.AsEnumerable().Select(item => new TaskWorkFlow
-                {
-                    ID = item.Field<long>("ID"),
-                    Name = item.Field<string>("Name"),
-                    Description = item.Field<string>("Description"),
-
+                return dtReturnValue.AsEnumerable().Select(item => FillSharedColumns(item, new TaskWorkFlow
+                {
                     IsNonConformity = item.Field<bool>("IsNonConformity"),
                     IsObservation = item.Field<bool>("IsObservation"),
 
@@ -378,15 +363,7 @@
 
                     ModifierUserId = item.Field<int>("ModifierUserId"),
                     ModifiedDate = item.Field<DateTime>("ModifiedDate"),
-
-                    IsAllowToAddSubTask = item.Field<bool?>("IsAllowToAddSubTask"),
-                    IsAllowToViewSubTask = item.Field<bool?>("IsAllowToViewSubTask"),
-                    IsAllowToEditSubTask = item.Field<bool?>("IsAllowToEditSubTask"),
-
-                    DuedateInterval = item.Field<int?>("DuedateInterval")
-
-
-                }).ToList();
+                })).ToList();
             }
             catch (WebFaultException<ExceptionContainer> ex)
             {
